In the permission screen, "select all" and "deselect all" flip every control switch before anything is saved. When there is no group or form to save to, the switches stay flipped although nothing was stored, with no message. Controls that have no name flip too, although they can never be saved. Such a control also holds the column header switch off, so clicking the header can never turn that column off. An administrator must be able to trust that list. Bulk changes should show only what was actually stored, and the header should reflect only the controls it can change.

This list is where an administrator reads off what a group may see and use, so a switch in the on position has to mean that the right is stored. The two bulk operations do not hold to that equally. ToggleControlColumn calls GroupAclData.SaveFormControls first and assigns the cached rows afterwards. ToggleAllControls does the reverse: it writes Visible and Enabled into every non-deleted cached row, calls RefreshControlRows, and only then works out whether there is anything to save and anywhere to save it.

The cause is that ordering, together with where the guard sits. In ToggleAllControls the check on headFormId, headFormCode and the number of names comes after the rows have changed, and it returns without a message. Its own comment admits that the change then stays only in the cached table. The switches look saved, and nothing on the screen says otherwise until the detail is loaded again.

Take two rows, btnSave with Visible true and Enabled false, and txtName with both false, while the selected menu row has an empty ControlName. Under the present lines ToggleAllControls(true, true) leaves all four values true and draws them that way, then returns at the guard with no call to the store. Under the new lines the same click reaches the guard first and returns, so the values stay true, false, false, false and the list still shows what was loaded.

The failure case has a milder form of the same fault. If SaveFormControls throws, the present code has already drawn the new state, so the error message appears over switches showing rights that were refused, and only the LoadFormDetail call after it puts them right. If that reload also fails, which is likely when the connection is the reason for the first failure, the wrong values remain. With the save placed first, the cached rows are still the old ones whatever happens to the reload.

The second fault concerns rows with an empty ControlName. The column toggle filters them out, and the select-all path drops them from the names it sends, so neither path can store them. ToggleAllControls still flips them in the cache, because it loops over the rows before it filters the names. RefreshControlRows also counts them in allShown and allUsed, and that has a visible consequence at the header.

Suppose btnSave and txtName both have Enabled true and a third row with no name has Enabled false. Today allUsed ends up false, so the header's UseOn is false and a click asks for !UseOn, which is true. The two named rows are saved as true again, the unnamed one stays false, and the header is still false. The column cannot be turned off from its header however often it is clicked. Counting only the rows that can be saved gives two used out of two, UseOn becomes true, and the next click turns both named rows off.

I replace the two running booleans with counts. A boolean that starts true whenever the list has any rows would claim that everything is on if all the rows were unnamed. With savableCount at zero, the comparison with zero makes ShowOn and UseOn false. The header's Enabled and its dimming follow the same count, since a header with nothing to change has no use as a live switch. For a list in which every row is named, the count equals the number of bound rows and the header behaves as before.

For the saving itself I put the order in one place, SaveControlRights, and let both bulk operations go through it. It resolves the group and form code, collects the savable rows, computes the new pair for each, calls the store, and only then assigns the rows and refreshes. Moving a few statements inside ToggleAllControls would cure the immediate symptom, but it would leave two copies of the guard, the filter and the error handling. Those copies have already drifted apart once, and that drift is the bug.

The two operations differ in just two respects: what each row should become, and which SaveFormControls overload is called. I pass both in as delegates. It is tempting to send everything through the overload that takes name and value pairs, because a uniform pair can express select all as well. I keep the overload that takes a list of names with one visible and one enabled value for ToggleAllControls, because the two probably reach the same result but I would have to check that, and nothing here needs the call to change. The names and arguments that reach the store are therefore the same as today whenever a save is possible.

SaveControlRow, which handles one control at a time, keeps its own path. It sends a single control, and I do not want to push it through a bulk call whose treatment of controls missing from the list I have not confirmed. It should still be checked that it too writes before it updates its row, but it is not part of this fault.

One small difference in ToggleControlColumn deserves attention. Today it assigns only the toggled column in the cache, while the shared routine assigns both values of the pair. The other value is the one just read from the row with a default of false, so for an ordinary true or false nothing changes. If the cell were null, the cache would now hold false, which is also what the store has just been sent, so the two still agree.

Error handling stays as it is for the bulk operations. The log text still begins with the name of the operation, because I pass it in as source, the user sees the same message, and LoadFormDetail still runs. The reload remains worthwhile even though the cache is now untouched on failure, since I cannot rule out that a bulk save stores some controls before it throws, and only the store can tell which.

What a user will notice is limited. Select all and deselect all do nothing when there is no group, no form code or no named control, which is how the column header already acts in those cases. Unnamed rows keep their loaded values during a bulk change, and the header stops taking them into account. The switches also turn over once the save has returned rather than before it, so a slow store shows as a short wait instead of an early and unfounded answer.

Tests should pin the order and the filter. With a store that throws, the cached rows must hold their old values at the moment of the error, before any reload. With an empty form code, select all must make no store call and leave every row alone. With two named rows and one unnamed row that is off, the header must read on when both named rows are on, a header click must turn exactly those two off, and deselect all must leave the unnamed row's values untouched. A list made up only of unnamed rows must give a header that is off and disabled.

@@ -3,9 +3,10 @@
  * allowed flag and a list of its controls, each with a show flag and a use flag. The second is the
  * users in the group and the third is the grid forms of the current module. Form controls are held
  * in dtControlsCache and drawn as reusable AclControlRow items whose Tag is their DataRow. Clicks
- * persist through GroupAclData and then refresh the row visuals. User and grid lists load through
- * Utils.Run and are applied back on the UI thread with Invoke. A version counter means only the
- * newest load is applied.
+ * persist through GroupAclData first and only then change the cached rows and their visuals. Rows
+ * without a ControlName cannot be saved, so bulk changes and the column header leave them out.
+ * User and grid lists load through Utils.Run and are applied back on the UI thread with Invoke. A
+ * version counter means only the newest load is applied.
  */
 using TalriRo.BaoCao;
 using TalriRo.NghiepVu;
@@ -190,11 +191,12 @@
         {
             // Rows are dimmed while the form itself is not allowed.
             bool dimmed = !chkFormAllowed.Checked;
-            // The header aggregates start false for an empty list and stay true only while every
-            // bound row is on. For example, three rows with Visible true, true, false give a
-            // header ShowOn of false.
-            bool allShown = controlRows.Count > 0;
-            bool allUsed = controlRows.Count > 0;
+            // Only savable rows count towards the header, because a header click changes only
+            // those. For example, named rows with Visible true, true and an unnamed row with false
+            // give a header ShowOn of true; named rows with true, false give false.
+            int savableCount = 0;
+            int shownCount = 0;
+            int usedCount = 0;
             foreach (var control in controlRows)
             {
                 var row = control.Tag as DataRow;
@@ -205,13 +207,17 @@
                 control.ShowOn = CoreCols.GetBool("Visible", row, false);
                 control.UseOn = CoreCols.GetBool("Enabled", row, false);
                 control.Dimmed = dimmed;
-                allShown &= control.ShowOn;
-                allUsed &= control.UseOn;
-            }
-            controlHeaderRow.ShowOn = allShown;
-            controlHeaderRow.UseOn = allUsed;
-            controlHeaderRow.Dimmed = dimmed || controlRows.Count == 0;
-            controlHeaderRow.Enabled = controlRows.Count > 0;
+                if (!IsSavableControlRow(row)) continue;
+
+                savableCount++;
+                if (control.ShowOn) shownCount++;
+                if (control.UseOn) usedCount++;
+            }
+            // With nothing to save the header is off and disabled.
+            controlHeaderRow.ShowOn = savableCount > 0 && shownCount == savableCount;
+            controlHeaderRow.UseOn = savableCount > 0 && usedCount == savableCount;
+            controlHeaderRow.Dimmed = dimmed || savableCount == 0;
+            controlHeaderRow.Enabled = savableCount > 0;
         }
 
         private void LayoutControlList()
@@ -245,37 +251,12 @@
 
         private void ToggleControlColumn(bool showColumn, bool value)
         {
-            int headFormId = GroupID;
-            string headFormCode = currentMenuRow != null ? CoreCols.GetString("ControlName", currentMenuRow) : string.Empty;
-            // Saving needs the cached table, a positive group id and the selected form's
-            // ControlName; otherwise the click does nothing.
-            if (dtControlsCache == null || headFormId <= 0 || string.IsNullOrEmpty(headFormCode)) return;
-
-            var rows = dtControlsCache.Rows.Cast<DataRow>()
-                                      .Where(r => r.RowState != DataRowState.Deleted
-                                          && !string.IsNullOrEmpty(CoreCols.GetString("ControlName", r)))
-                                      .ToList();
-            if (rows.Count == 0) return;
-            // Each pair is ControlName to (Visible, Enabled): the toggled column gets the new
-            // value and the other keeps the row's current value.
-            var values = rows.Select(r => new KeyValuePair<string, Tuple<bool, bool>>(
-                CoreCols.GetString("ControlName", r),
-                Tuple.Create(showColumn ? value : CoreCols.GetBool("Visible", r, false), showColumn ? CoreCols.GetBool("Enabled", r, false) : value))).ToList();
-            try
-            {
-                // The store is written before the cached rows, so a failed save leaves the rows
-                // untouched and the detail is reloaded from the store.
-                GroupAclData.SaveFormControls(headFormId, headFormCode, values);
-                foreach (var row in rows)
-                    row[showColumn ? "Visible" : "Enabled"] = value;
-                RefreshControlRows();
-            }
-            catch (Exception ex)
-            {
-                log.Error("ToggleControlColumn Error: {0}", ex);
-                Msg.Error("Lỗi khi lưu phân quyền", ex);
-                LoadFormDetail();
-            }
+            // The toggled column gets the new value and the other keeps the row's current value.
+            SaveControlRights("ToggleControlColumn",
+                r => Tuple.Create(
+                    showColumn ? value : CoreCols.GetBool("Visible", r, false),
+                    showColumn ? CoreCols.GetBool("Enabled", r, false) : value),
+                (formId, formCode, values) => GroupAclData.SaveFormControls(formId, formCode, values));
         }
 
         private void pnlControlList_Resize(object sender, EventArgs e)
@@ -399,38 +380,12 @@
 
         private void ToggleAllControls(bool visible, bool enabled)
         {
-            // Here the cached rows and visuals change first and the save follows, unlike the
-            // single-row and column toggles.
-            if (dtControlsCache == null) return;
-
-            var rows = dtControlsCache.Rows.Cast<DataRow>()
-                                      .Where(r => r.RowState != DataRowState.Deleted)
-                                      .ToList();
-            foreach (DataRow row in rows)
-            {
-                row["Visible"] = visible;
-                row["Enabled"] = enabled;
-            }
-            RefreshControlRows();
-
-            int headFormId = GroupID;
-            string headFormCode = currentMenuRow != null ? CoreCols.GetString("ControlName", currentMenuRow) : string.Empty;
-            var controlNames = rows.Select(r => CoreCols.GetString("ControlName", r)).Where(n => !string.IsNullOrEmpty(n)).ToList();
-            // With no group, no form code or no named row, the change stays only in the cached
-            // table.
-            if (!(headFormId > 0 && !string.IsNullOrEmpty(headFormCode)) || controlNames.Count == 0) return;
-
-            try
-            {
-                GroupAclData.SaveFormControls(headFormId, headFormCode, controlNames, visible, enabled);
-            }
-            catch (Exception ex)
-            {
-                log.Error("ToggleAllControls Error: {0}", ex);
-                Msg.Error("Lỗi khi lưu phân quyền", ex);
-                // After a failed save the detail is reloaded so the list matches the store again.
-                LoadFormDetail();
-            }
+            // Every savable row gets the same pair, so the store takes the names and one value for
+            // each right.
+            SaveControlRights("ToggleAllControls",
+                r => Tuple.Create(visible, enabled),
+                (formId, formCode, values) => GroupAclData.SaveFormControls(
+                    formId, formCode, values.Select(v => v.Key).ToList(), visible, enabled));
         }
 
         #endregion
@@ -476,6 +431,50 @@
                 IsTogChecking = false;
             }
         }
+
+        private bool IsSavableControlRow(DataRow row)
+        {
+            // Rights are saved by ControlName, so a row without one cannot be stored.
+            return row.RowState != DataRowState.Deleted
+                && !string.IsNullOrEmpty(CoreCols.GetString("ControlName", row));
+        }
+
+        private void SaveControlRights(string source, Func<DataRow, Tuple<bool, bool>> getRights,
+            Action<int, string, List<KeyValuePair<string, Tuple<bool, bool>>>> save)
+        {
+            int headFormId = GroupID;
+            string headFormCode = currentMenuRow != null ? CoreCols.GetString("ControlName", currentMenuRow) : string.Empty;
+            // Saving needs the cached table, a positive group id and the selected form's
+            // ControlName; otherwise the click does nothing and the list stays as loaded.
+            if (dtControlsCache == null || headFormId <= 0 || string.IsNullOrEmpty(headFormCode)) return;
+
+            var rows = dtControlsCache.Rows.Cast<DataRow>().Where(r => IsSavableControlRow(r)).ToList();
+            if (rows.Count == 0) return;
+            // Each pair is ControlName to (Visible, Enabled), in the same order as rows.
+            var values = rows.Select(r => new KeyValuePair<string, Tuple<bool, bool>>(
+                CoreCols.GetString("ControlName", r), getRights(r))).ToList();
+            try
+            {
+                // The store is written before the cached rows, so a failed save leaves the rows
+                // untouched.
+                save(headFormId, headFormCode, values);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i]["Visible"] = values[i].Value.Item1;
+                    rows[i]["Enabled"] = values[i].Value.Item2;
+                }
+                RefreshControlRows();
+            }
+            catch (Exception ex)
+            {
+                log.Error(source + " Error: {0}", ex);
+                Msg.Error("Lỗi khi lưu phân quyền", ex);
+                // A bulk save may have stored some controls before failing, so the detail is
+                // reloaded from the store.
+                LoadFormDetail();
+            }
+        }
+
         private void SaveControlRow(DataRow row, bool visible, bool enabled)
         {
             int headFormId = GroupID;
